Building the Main scene can fail or leave parts half-built when an object already carries a component the builder wants to add. The list views look up their ScrollRect in a way that can accept Unity's "missing component" stand-in as a real component. The equipment view adds its grid, item-box images and buttons unconditionally. Each component should be reused when present and added only when absent.

SetList gives every table view a ScrollRect with `view.GetComponent<ScrollRect>() ?? view.gameObject.AddComponent<ScrollRect>()`. The `??` operator tests only for a true C# null. It skips the overloaded equality that UnityEngine.Object uses to report a missing or destroyed component as null. In the editor, GetComponent for a missing component can return such a "null" object rather than a true null. `??` then keeps it, no ScrollRect is added, and the next line, `scroll.content = ...`, throws a MissingComponentException. Every list in the hub depends on this one line: the mailbox, quest and skin lists and the soul tower floors. BuildInventory then reads `skinList.GetComponent<ScrollRect>().content`, which only works if a real ScrollRect exists.

BuildEquipments has the opposite weakness. It assumes the placeholders are bare. It calls AddComponent for a GridLayoutGroup on the inventory and for an Image and a Button on each ItemBox, without checking whether the object already has one. Graphics and layout groups do not allow a second instance on the same object. If Placeholders.Child, or a RequireComponent on ItemBox or Inventory, has already put one there, AddComponent probably returns null. That leaves the existing grid or box image in place, and a duplicate Button would only split clicks between two buttons. Whether those components come with the placeholders still has to be checked, but the builder should not depend on it either way.

I could simply swap `??` for an explicit `== null` inside SetList. The same get-or-add rule is needed in BuildEquipments, though, so I am writing one small private helper in the helpers section. It returns the component the object carries, or a new one, using Unity's `==`. SetList and BuildEquipments will both call it. It has to stay private because nothing elsewhere in the program uses it. I am leaving the Image added to the hero animator alone. That object is created right there as a plain Animator child, and this task is limited to the lists and the equipment view.

Two examples. For a TView without a ScrollRect in the editor, the current line keeps the stand-in and `scroll.content` throws. With the helper, `component == null` is true, a ScrollRect is added, and its content is set to the new "Content" child. For an ItemBox whose object already carries an Image, the current line gets null back from AddComponent and logs an error. With the helper, that existing Image is reused and a single Button is wired to OnBoxClicked. When nothing is present, both versions add exactly the same components, so scenes that build correctly today are unchanged.

A test should build the Main scene and check four things. Every list view has exactly one ScrollRect whose content is its "Content" child. The inventory has exactly one GridLayoutGroup. Each `_itemBoxes[i]` has exactly one Image and one Button. Clicking that Button reaches OnBoxClicked.

@@ -198,7 +198,7 @@
             ScrollRect scroll = Placeholders.Child<ScrollRect>(view.transform, "InventoryScrollView");
             Transform viewport = Placeholders.ChildObject(scroll.transform, "Viewport").transform;
             Inventory items = Placeholders.Child<Inventory>(viewport, "_inventory");
-            items.gameObject.AddComponent<GridLayoutGroup>();
+            Ensure<GridLayoutGroup>(items.gameObject);
             scroll.content = (RectTransform)items.transform;
             Inspector.Set(view, "_inventory", items);
 
@@ -208,8 +208,8 @@
             {
                 boxes[i] = Placeholders.Child<ItemBox>(view.transform, "_itemBoxes[" + i + "]");
                 Inspector.Set(boxes[i], "_boxType", boxTypes[i]);
-                boxes[i].gameObject.AddComponent<Image>();
-                Wire(boxes[i].gameObject.AddComponent<Button>(), boxes[i].OnBoxClicked);
+                Ensure<Image>(boxes[i].gameObject);
+                Wire(Ensure<Button>(boxes[i].gameObject), boxes[i].OnBoxClicked);
             }
             Inspector.Set(view, "_itemBoxes", boxes);
             return view;
@@ -260,12 +260,25 @@
             return popup;
         }
 
+        // The T on go: the one it already carries (one its components require, say) or a new one.
+        // Unity objects are tested with ==, never ??: a missing component can come back as an
+        // object that only Unity's == reports as null, and ?? would take it for a real one.
+        private static T Ensure<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
+        }
+
         // A TableViewController over a ScrollRect, with its cell template (hidden) made of TCell.
         private static TView SetList<TView, TCell>(Component owner, string field, Dictionary<Type, UnityEngine.Object> shared,
             Action<TCell> wireCell) where TView : Component where TCell : Component
         {
             TView view = Placeholders.Child<TView>(owner.transform, field);
-            ScrollRect scroll = view.GetComponent<ScrollRect>() ?? view.gameObject.AddComponent<ScrollRect>();
+            ScrollRect scroll = Ensure<ScrollRect>(view.gameObject);
             scroll.content = (RectTransform)Placeholders.ChildObject(view.transform, "Content").transform;
             TCell cell = Placeholders.Child<TCell>(view.transform, "cellBase");
             ((RectTransform)cell.transform).sizeDelta = new Vector2(600f, 100f);
